The count-up labels and experience bars on the quest result screen can only play out in full. A player who taps to move on waits for every tick and every tween, and screen code cannot end them early without losing the callbacks that drive the next step. Screens need a way to finish whatever label and slider animations are running on a game object: final values show at once, each callback fires exactly once as after a normal finish, and the caller learns whether anything was running. Animations left alone must behave as they do today.

Both animation components run to their end and offer no other way out. SliderBarAnimation hands the slider to HOTween.To and keeps nothing: neither the slider, the target value nor the tween it gets back. LabelTextAnimation moves the label a step at a time while action is true, and only the final tick sets action to false and calls callBack. A screen that wants to cut this short has nothing to ask.

The waiting adds up. The slider callers use one or two seconds per bar and pass callbacks that, judging by names such as nextWordAnimation, probably start the next stage. The label waits delayTimeCount between steps, 0.03 by default, and the battle damage code raises it to 0.06 in combo mode, where every step is worth one. A combo count of 50 therefore takes more than three seconds before its callback can run.

Destroying the component from outside is the obvious shortcut, and it is wrong for both. A destroyed label animation leaves the label at a half-counted number and never calls back. A destroyed slider component does not stop the tween, because HOTween owns it, so the bar would keep moving. What is needed is a real finish: the end value goes in, then the same completion path runs.

I put the entry point on AnimationContraller, since that is where callers already start bar animations, and let it take the game object. The callers pass or use their own gameObject and never receive the slider component from createAnimation, so a method on the component alone would force them to search for it. finishAnimation does that search for both component types and asks each one to finish. It returns true if at least one was running, so a tap handler can tell a tap that skips from a tap that should advance the screen.

Callbacks can start new animations, so I have to decide what happens to those. finishAnimation collects both arrays before it finishes anything, so a component added by a callback is not in them and plays normally. The alternative is to loop until nothing is left, but that would race through every level of a chained bar in one call, along with any panel shown in between. One pass per call keeps each stage visible, and the next tap can finish the next stage.

For the slider I now keep the UISlider, the end value and the Tweener that HOTween.To returns, plus a playing flag. finish kills the tween, writes the end value to slider.value and calls completedFun. The order matters: if the tween stayed alive it would write to the slider again and reach completedFun a second time through OnComplete. HOTween has its own call for completing a tweener, but I would then depend on whether that call invokes OnComplete; killing and completing by hand leaves no doubt about a single callback.

The playing flag covers repeated calls. AnimationOver uses Object.Destroy, which takes effect only at the end of the frame, so a second finish in the same frame can still find the component. completedFun clears playing before it invokes anything, so the second call returns false, and so does a call made from inside the caller's own callback. I set playing before the tween is created, so that even a tween that completed at once could not leave the flag stuck on.

The label needs to know how much is left to count. Today comboCount is set to changeNum in either mode but goes down only in the combo branch, so in digit mode nothing holds the remaining amount. I replace it with remainNum, which goes down by the size of every step in both modes. The combo branch still tests it for being above zero, so it takes as many ticks as before.

I could store a final value at the start instead and write that on finish. I prefer the remainder because the present steps parse label.text each time and add to whatever it holds. If two animations count on one label, or other code changes the text midway, the steps add up today; a stored target would overwrite that contribution. Applying the remainder to the current text gives the total that the remaining ticks would have given.

Take a label reading 100 with a change of 23 counted up. The digit walk starts at the units, so after two ticks the text is 102. Under the present lines the only way on is a third step to 103, two steps of ten to 123, and one more tick for the callback. Under the new lines remainNum is 21 after those two ticks, finish writes 102 + 21 = 123 and the callback runs in the same call. Left alone, the same ticks produce the same texts as now.

Take a bar at 0.2 heading for 1 over two seconds, finished halfway. Now there is no call to make and the bar needs the other second. With the change the tween is killed, the slider reads 1 straight away, the caller's function is told first and AnimationOver then removes the component, which is the order completedFun already has.

Direction needs care when the step is shared. The combo branch always adds one and ignores isAdd, while the digit branch adds or subtracts according to it. changeLabel therefore adds when combo or isAdd is set and subtracts otherwise, which matches both branches and also gives finish the right sign. The completion block, written out twice today, becomes one completed method, so the ticking paths and finish cannot drift apart on clearing action or calling back.

A few edges follow from this. A label that was never started, or has already ended, has action false, so idle components still sitting on an object are passed over and do not count as running. A change of zero leaves the text untouched on finish, because changeLabel is called only when remainNum is above zero, but the callback still fires. The text must still parse as an int when finish runs, which is the same demand every step already makes.

A test should finish a label midway in digit mode up, digit mode down and combo mode, and check the final text, a single callback and a false return from a second call. For the slider it should check the value, one callback and that the bar stays put on later frames. It should also start a new bar from a callback and confirm that one call leaves it running, and let one of each kind play out untouched to pin the present tick count and callback order. Existing callers need no change, since every signature they use stays as it is; wiring the tap into the result screen is separate work for that screen.

@@ -2,6 +2,7 @@
  * Provides tween helpers for the quest result screen. createAnimation attaches a
  * SliderBarAnimation, which tweens a slider's value with HOTween and removes itself when done.
  * LabelTextAnimation counts a numeric label up or down in steps driven by Update.
+ * finishAnimation ends whatever of the two is still running on an object at its final value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 		animation.startAnimation(slider, toPosion, AnimationOver, time, callBack);
 	}
 	
+	// Ends every slider and label animation still running on go at its final value. Each one calls
+	// back as if it had played out. Components added by such a callback are left to play.
+	// Returns false when nothing was running.
+	public static bool finishAnimation(GameObject go){
+		bool finished = false;
+		// Both lists are taken before the first callback can add anything.
+		SliderBarAnimation[] sliders = go.GetComponents<SliderBarAnimation>();
+		LabelTextAnimation[] labels = go.GetComponents<LabelTextAnimation>();
+		for(int i = 0;i<sliders.Length;i++){
+			if(sliders[i].finish())
+			{
+				finished = true;
+			}
+		}
+		for(int i = 0;i<labels.Length;i++){
+			if(labels[i].finish())
+			{
+				finished = true;
+			}
+		}
+		return finished;
+	}
+
 	private static void AnimationOver(bool success,object obj){
 		SliderBarAnimation slider = obj as SliderBarAnimation;
 		UnityEngine.Object.Destroy(slider);
@@ -33,15 +57,37 @@
 public class SliderBarAnimation:MonoBehaviour{
 	private BELGeneralAPILogic.FunctionDel callBackFun = null;
 	private BELGeneralAPILogic.FunctionDel returnFun = null;
+	private UISlider slider = null;
+	private float endValue = 0;
+	private Tweener tween = null;
+	private bool playing = false;
 	public void startAnimation(UISlider go,float toPosion,BELGeneralAPILogic.FunctionDel _callBack,float time, BELGeneralAPILogic.FunctionDel _returnFun)
 	{
 		callBackFun = _callBack;
 		returnFun = _returnFun;
-		HOTween.To(go, time, new TweenParms().Prop("value",toPosion).OnComplete(completedFun));
+		slider = go;
+		endValue = toPosion;
+		playing = true;
+		tween = HOTween.To(go, time, new TweenParms().Prop("value",toPosion).OnComplete(completedFun));
+	}
+
+	// Puts the slider at its end value and completes now. Returns false if it is not running.
+	public bool finish()
+	{
+		if(!playing)
+		{
+			return false;
+		}
+		// The tween has to go first, or it would move the slider again and complete twice.
+		tween.Kill();
+		slider.value = endValue;
+		completedFun();
+		return true;
 	}
 
 	private void completedFun()
 	{
+		playing = false;
 		if(returnFun!=null)
 		{
 			returnFun(true,this);
@@ -70,7 +116,8 @@
 	public float delayTimeCount = 0.03f;
 	private float delayTime = 0;
 	public bool combo = false;
-	private int comboCount = 0;
+	// The amount still to be counted, in either mode.
+	private int remainNum = 0;
 
 	void Update(){
 		if(action){
@@ -89,7 +136,7 @@
 		isAdd = _isAdd;
 		callBack = _callBack;
 		
-		comboCount = changeNum;
+		remainNum = changeNum;
 		
 		// Keeps each decimal digit of changeNum, most significant first. The label text must parse
 		// as an int at every step.
@@ -106,17 +153,11 @@
 	private void beginPlay(){
 		if(combo)
 		{//combo的动画，每次加1
-			if(comboCount>0)
-			{
-				comboCount--;
-				int num2 = int.Parse(label.text) + 1;
-				label.text = num2 + "";
+			if(remainNum>0)
+			{
+				changeLabel(1);
 			}else{
-				action = false;
-				if(callBack!=null)
-				{
-					callBack(true,this);
-				}
+				completed();
 			}
 		}else{
 			// Non-combo mode works digit by digit, starting from the units: getNum pops the last
@@ -129,25 +170,50 @@
 			
 			if(flagCount>listCount)
 			{
-				action = false;
-				if(callBack!=null)
-				{
-					callBack(true,this);
-				}
+				completed();
 			}else if(count>0)
 			{
-				if(isAdd)
-				{
-					label.text = (int.Parse(label.text) + addNum) + "";
-				}else{
-					label.text = (int.Parse(label.text) - addNum) + "";
-				}
+				changeLabel(addNum);
 				count--;
 			}
 		}
 
 	}
 	
+	// Moves the label by num from whatever it shows now. Combo mode only ever counts up.
+	private void changeLabel(int num){
+		int labelNum = int.Parse(label.text);
+		if(combo || isAdd)
+		{
+			label.text = (labelNum + num) + "";
+		}else{
+			label.text = (labelNum - num) + "";
+		}
+		remainNum -= num;
+	}
+
+	private void completed(){
+		action = false;
+		if(callBack!=null)
+		{
+			callBack(true,this);
+		}
+	}
+
+	// Counts all that remains in one step and completes now. Returns false if it is not running.
+	public bool finish(){
+		if(!action)
+		{
+			return false;
+		}
+		if(remainNum>0)
+		{
+			changeLabel(remainNum);
+		}
+		completed();
+		return true;
+	}
+
 	private int getNum(){
 		int num = 0;
 		if(numList.Count>0)
